While a drag is in progress, the tree shows its drop marker even where the drop will then do nothing, and nothing tells the user the place is refused. Dropping into a top-level row is always ignored and leaves the marker behind. A row that accepts the items still refuses them if its own parent would not. The drag should show a no-drop cursor and no marker wherever a drop would be refused, including for items that have no parent. A drop into a row should depend on that row alone. Accepted moves keep their present order and position.

The tree makes its drop decision twice, and the two answers disagree. OnDragOver picks a row and a location, clears the previous adorner and goes on towards a new one without asking whether the move is possible. OnDrop then applies its own tests: the target needs a parent item, that parent has to accept every dragged item, the target must not be one of the dragged rows, and it must not sit below one of them. The user learns about none of these until the button is released, and then only by seeing that nothing happened.

The sharpest case is a top-level row. In OnDrop, targetParent is taken from targetNode.Parent, and a null there counts as invalid data. That makes sense for a drop above or below the row, because there is no Children collection to insert into. It makes no sense for a drop into the row, where the receiving collection belongs to the row itself.

That same branch returns early, so it skips the cleanup at the end of OnDrop, whose comment says it runs whether or not a move happened. The marker and the recorded target survive the refused drop. Sending refusals through the normal path means the comment holds for them too.

The second disagreement is about who is asked. The AllowDrop loop in OnDrop always questions the target's parent, and its comment says this applies even when the drop is as a child. A folder that welcomes an item is therefore overruled by a parent that would not hold the item directly. The right question is whether the item whose Children will grow accepts the dragged items. For a child drop that is the target, otherwise its parent.

I want one rule with two callers, so I put it in GetDropDestination_, which returns the receiving item or null for a refusal. OnDragOver only needs to know whether the result is null, and OnDrop also needs the item itself. Returning the destination saves a separate yes-or-no method beside a second lookup, and the two handlers cannot drift apart. Copying OnDrop's tests into OnDragOver would be the smaller step, but it would keep two versions of the rule, which is how the present mismatch stays hidden.

OnDrop still evaluates the rule again and does not simply trust the recorded target. The items could change between the last drag-over event and the release, and the second evaluation costs little: an AllowDrop call per dragged node and a walk up the ancestors. It also keeps the existing CanDropItemAsChild condition, folded into a local bDropAsChild.

Take a collapsed top-level row R that accepts item x and already holds two children, with x dragged from under another top-level row. Under the present code, releasing over the lower half of R reaches OnDrop with a null targetParent, and the method returns without moving x or clearing the marker. Under the new rule the destination is R, insertIndex starts at R's child count of 2, x lands at index 2 and its Parent becomes R. Over the upper half of R the destination is null, so the cursor refuses and no marker appears.

An ordinary reorder must not shift. Say P holds a, b, c, d, and a and b are dropped below c. After the removals P holds c and d, so c is at index 0. The present code inserts at 0 + 0 + 1 and 0 + 1 + 1, giving c, a, b, d. The new code sets insertIndex to 0, raises it to 1 for Below, and inserts at 1 and then 2, which gives the same list. Above c both versions use 0 and 1. A missing target is still clamped to 0 before the Below step.

Opening top-level rows to child drops exposes a trap. When an item is not in the destination's Children, OnDrop removes it through item.Parent.Children, and an item with no parent would throw there. Dragging one top-level row into another used to stop at the null targetParent and would now reach that call. I refuse any dragged item that has no Parent and is not already in the destination's Children. The control has no collection to take such an item from, so a refusal is more honest than an exception. This also covers dropping a parentless item among nested rows, where the present code gets as far as the removal.

The refusal itself has several parts, so RejectDrop_ holds them: clear the marker, reset m_bDropAsChild, forget the recorded target, set Effects to None and mark the event handled. Without Handled, a handler further up could replace the effect. The cost is that an ancestor listening to ordinary DragOver events does not see the refused ones. That is acceptable, because this point is reached only for the tree's own data format.

The two early exits in OnDragOver, for no row at all and for a row whose item is not an IHierarchicalObject, need the same treatment. At present they return without touching anything, so the target from an earlier hover stays recorded and a release there can move items to a row the pointer has already left. Calling RejectDrop_ before those returns closes that gap.

When the effect is None, the drag ends with a leave event and not with a drop, so OnDrop's cleanup does not run for a refused release. That is safe for the marker and the target, which are already cleared by then. Auto-scroll should stop through the leave handler, which probably stops the timer already, but that is worth confirming by hand near the top edge. The refusal must not stop the timer itself, because scrolling past rows that refuse the items is a normal way to reach one that accepts them.

One visible consequence is that hovering over a dragged row now shows the no-drop cursor, including at the very start of a drag. A release there already moves nothing, so the cursor is telling the truth. The rest of the program uses this tree for RemoveSelectedItems and IsAllSelectedRemovable, and neither is involved in dropping.

Tests should pin the destination rule directly: a child drop into a top-level row, a sibling drop beside one, a folder that accepts under a parent that refuses, a target inside a dragged subtree, and a parentless dragged item. They should also check the resulting order for Above, Below and child drops with several items, including a parent dragged together with its own child. For the drag itself, a hover over an accepting row followed by one over a refusing row should leave no recorded target and an effect of None.

@@ -4,7 +4,8 @@
  * system drag threshold the selected nodes are packed into a DataObject and DoDragDrop starts.
  * During a drag, OnDragOver picks a target node and a location (above, below or as a child), draws
  * an adorner and runs a timer that scrolls near the top and bottom edges. It stores the target in
- * fields that OnDrop reads to move the items between Children collections. The Delete key calls
+ * fields that OnDrop reads to move the items between Children collections. Both apply the same
+ * rule, so a place that refuses the drop shows no adorner and a no-drop cursor. The Delete key calls
  * RemoveSelectedItems, which may lift a removed folder's contents into its parent.
  */
 using GuiClr.Containers;
@@ -460,6 +461,7 @@
                 node = GetLastNode_();
                 if (node == null)
                 {
+                    RejectDrop_(dragEventArgs);
                     return; // no node to drop on, abort
                 }
             }
@@ -467,6 +469,7 @@
             var item = node.Item as IHierarchicalObject;
             if (item == null)
             {
+                RejectDrop_(dragEventArgs);
                 return; // node does not contain an object we care about, abort
             }
 
@@ -519,6 +522,14 @@
                         m_bDropAsChild = true;
                     }
                 }
+            }
+
+            // OnDrop applies the same rule, so a marker is only shown where a drop would move
+            // something.
+            if (GetDropDestination_(node, m_bDropAsChild, selectedNodes) == null)
+            {
+                RejectDrop_(dragEventArgs);
+                return;
             }
 
             // The previous adorner is cleared on each drag-over event before a new one may be
@@ -643,98 +654,40 @@
                 ToList().
                 ForEach(s => sourceItems.Add(s.Item as IHierarchicalObject));
 
-            // The target must have a parent item, so top-level nodes cannot be drop targets.
-            var targetParent = targetNode.Parent == null ? null : targetNode.Parent.Item as IHierarchicalObject;
-            if (targetItem == null
-             || sourceItems.Any() == false
-             || targetParent == null)
-            {
-                return; // invalid data
-            }
-            
-            // A drop onto one of the dragged rows moves nothing, but the cleanup at the end still
-            // runs.
-            if(!selectedNodes.Contains(targetNode))
-            {
-                // The target's parent must accept every dragged item, even when the drop is as a
-                // child.
-                bool bChildrenAllowed = true;
-                foreach (var node in selectedNodes)
-                {
-                    if (!targetParent.AllowDrop(node.Item as IHierarchicalObject))
-                    {
-                        bChildrenAllowed = false;
-                        break;
-                    }
-                }
-
-                if (bChildrenAllowed)
-                {
-                    // The target is checked against the dragged items' subtrees so that an item is
-                    // never moved into its own descendants.
-                    if (IsAncestorSelected_(targetItem, sourceItems))
-                    {
-                        // dragging an item into another selected parent's children list is not allowed
-                    }
-
-                    else
-                    {
-                        // Sorting into tree order (pre-order over the nodes) makes the inserts
-                        // keep the items' visual order. Items not found among the nodes drop out
-                        // of the list.
-                        sourceItems = HierarchicalSort_(sourceItems);
-
-                        //remove child objects whose parent are also selected
-                        sourceItems.RemoveAll(item =>
-                        {
-                            // A dragged item whose ancestor is also dragged is removed from the
-                            // list, because it moves together with that ancestor.
-                            return IsAncestorSelected_(item, sourceItems);
-                        });
-
-                        //Remove all items and Update the collection
-                        foreach (IHierarchicalObject item in sourceItems)
-                        {
-                            // Removal is tried on the target's parent first and otherwise on the
-                            // item's own parent.
-                            if (!targetParent.Children.Remove(item))
-                                item.Parent.Children.Remove(item);
-                        }
-
-                        // The index is read after the removals, so it matches the shrunk list. Max
-                        // clamps a missing target (-1) to 0.
-                        int targetIndex = Math.Max(0, targetParent.Children.IndexOf(targetItem));
-
-                        //Add all items back at the target location
-                        foreach (IHierarchicalObject item in sourceItems)
-                        {
-                            // Each item is inserted at the target's index plus its position in the
-                            // sorted list. Example: with targetIndex 3 and three items, Above uses
-                            // 3, 4, 5 and Below uses 4, 5, 6.
-                            int index = sourceItems.IndexOf(item);
-
-                            if (m_dropTargetLocation == DropLocation.Above)
-                            {
-                                targetParent.Children.Insert(targetIndex + index, item);
-                            }
-                            else if (m_bDropAsChild && CanDropItemAsChild)
-                            {
-                                // A child drop appends to the target's own Children. targetParent
-                                // is switched to the target item so that the Parent assignment
-                                // below points at it.
-                                targetItem.Children.Add(item);
-                                targetParent = targetNode.Item as IHierarchicalObject;
-                            }
-                            else
-                            {
-                                targetParent.Children.Insert(targetIndex + index + 1, item);
-                            }
-
-                            item.Parent = targetParent;
-                        }
-                        
-                        m_bDropAsChild = false;
-                    }
+            // A null destination means the drop is refused: nothing moves, but the cleanup at the
+            // end still runs.
+            bool bDropAsChild = m_bDropAsChild && CanDropItemAsChild;
+            var destination = GetDropDestination_(targetNode, bDropAsChild, selectedNodes);
+            if (destination != null)
+            {
+                // Tree order (pre-order over the nodes) keeps the items' visual order. Items not
+                // found among the nodes drop out of the list.
+                sourceItems = HierarchicalSort_(sourceItems);
+
+                // An item whose ancestor is also dragged moves together with that ancestor.
+                sourceItems.RemoveAll(item => IsAncestorSelected_(item, sourceItems));
+
+                foreach (IHierarchicalObject item in sourceItems)
+                {
+                    if (!destination.Children.Remove(item))
+                    {
+                        item.Parent.Children.Remove(item);
+                    }
+                }
+
+                // The index is read after the removals, so it matches the shrunk list. A child
+                // drop goes to the end; Max clamps a missing target (-1) to 0.
+                int insertIndex = destination.Children.Count;
+                if (!bDropAsChild)
+                {
+                    insertIndex = Math.Max(0, destination.Children.IndexOf(targetItem));
+                    insertIndex += m_dropTargetLocation == DropLocation.Below ? 1 : 0;
+                }
+
+                foreach (IHierarchicalObject item in sourceItems)
+                {
+                    destination.Children.Insert(insertIndex++, item);
+                    item.Parent = destination;
                 }
             }
             
@@ -749,6 +702,46 @@
             m_bDropAsChild = false;
             m_dragDropAdorner = null;
             m_dropTargetObject = null;
+        }
+
+        //-----------------------------------------------------------------------
+        private IHierarchicalObject GetDropDestination_(Node targetNode, bool bDropAsChild, List<Node> selectedNodes)
+        {
+            // The result is the item whose Children receive the drop, or null when the drop is
+            // refused. A child drop lands in the target itself, any other drop in its parent.
+            Node destinationNode = bDropAsChild ? targetNode : targetNode.Parent;
+            var destination = destinationNode == null ? null : destinationNode.Item as IHierarchicalObject;
+            var targetItem = targetNode.Item as IHierarchicalObject;
+            var sourceItems = selectedNodes.Select(n => n.Item).OfType<IHierarchicalObject>().ToList();
+            if (targetItem == null
+             || destination == null
+             || !sourceItems.Any()
+             || selectedNodes.Contains(targetNode))
+            {
+                return null;
+            }
+
+            // An item without a parent has no Children collection that it could be taken from.
+            if (sourceItems.Any(i => i.Parent == null && destination.Children.IndexOf(i) < 0))
+            {
+                return null;
+            }
+
+            // The ancestor check keeps an item from being moved into its own descendants.
+            bool bAccepted = selectedNodes.All(n => destination.AllowDrop(n.Item as IHierarchicalObject))
+                          && !IsAncestorSelected_(targetItem, sourceItems);
+            return bAccepted ? destination : null;
+        }
+
+        //-----------------------------------------------------------------------
+        private void RejectDrop_(DragEventArgs dragEventArgs)
+        {
+            // Auto-scroll is left running so that the user can scroll past rows that refuse.
+            ClearDragDropAdorner_();
+            m_bDropAsChild = false;
+            m_dropTargetObject = null;
+            dragEventArgs.Effects = DragDropEffects.None;
+            dragEventArgs.Handled = true;
         }
 
         //-----------------------------------------------------------------------
@@ -846,7 +839,7 @@
         private static readonly Point k_emptyPoint = new Point(-1, -1);
         private TreeViewDragDropAdorner m_dragDropAdorner;
         /// <summary>
-        /// Target row chosen by OnDragOver and consumed by OnDrop.
+        /// Target row chosen by OnDragOver and consumed by OnDrop. Null after a refused drag-over.
         /// </summary>
         private VirtualizedTreeView.Node m_dropTargetObject;
         private DropLocation m_dropTargetLocation;
